When someone scans a code they already own, the scanner screen only tells them so. The overlay's one button goes back to scanning, so the person holding the card has no direct way from there to see it.

We want the repeat overlay to be able to offer a way to open the card for that code, landing in MyCards as a first scan does. Opening it must not add the code to the user's list again or send another sync. The extra choice should be optional, so a scene without it behaves as it does today.

The scanner treats a recognised code in one of two ways. If the hash is not yet in PlayerModel.userQRCodes, the code is added and synced, and the screen goes on to MyCards. If the hash is already there, the only thing the alreadyScanned branch does is turn on alreadyScannedContainer. The button wired to that overlay, alreadyScannedCTABtn, calls OnCTA, which hides the overlays and restarts the controller. A repeat scan is therefore a dead end for anyone who wants to look at the card.

The cause is the shape of the final if/else. Recording a code and opening its card sit together in the else branch, so opening is only reachable when the code is new. These are separate concerns: recording should happen once per code, while opening makes sense for any code the user owns. The need is a path that reaches the opening part without touching the list or the service.

I put the body of OnScan into a method, HandleCode, that takes the code and a flag called openIfScanned. OnScan stays as the handler subscribed to the controller and passes false. The new button's handler, OnViewCard, passes the remembered code and true. The overlay branch then requires both that the code is a repeat and that opening was not asked for. The else branch keeps its work, with the add and the sync moved under a check that the code is not already scanned.

One alternative is to pull the opening part out into its own method and call it from both places. That reads well too, but it moves the whole mapping from hash to brand and model for no change in what it does. Another is to open the card straight away on every repeat and drop the overlay. That would change what users get today and take away the quick route to scanning another code, so I leave the overlay as the default answer and make opening a deliberate press.

Take a code "card-a" that is in availableQRCodes and already in userQRCodes. Under the present lines alreadyScanned is true, the overlay appears, and the only follow-up is OnCTA. Under the new lines the scan arrives with openIfScanned false, so the condition is true and the overlay appears just the same, with repeatedCode now holding "card-a". Pressing the new button calls HandleCode with "card-a" and true. The condition is false this time, the else branch runs, the inner check skips the add and the sync, and the flow carries on to stopping the scanner and opening MyCards.

Now take "card-b", which is available but not yet owned. Today alreadyScanned is false, the code is added, SyncUserQRCodes is called and the card opens. With the new lines the first condition is false because alreadyScanned is false, and the inner check is true, so the same add and the same request happen in the same order before the controller is reset. A first scan keeps its result.

The button has to be a public field so it can be assigned in the inspector, like the two existing call-to-action buttons. Scenes that exist today have nothing assigned to it, so calling onClick on it unconditionally would throw on every show and every hide. Both the attaching and the detaching therefore check it for null first. With no button assigned, nothing calls OnViewCard and the repeat overlay works as before. The feature only appears once someone places a button inside the overlay and assigns it, which is scene work that this class cannot do for itself.

I attach the listener in AddListeners with AddListenerOnce and remove it in RemoveListeners, right beside the existing buttons. That keeps the same show and hide pairing and avoids a handler stacking up if the screen is shown twice in a row. The press itself ends in a hide, so the listener is removed while its own event is being raised. The hardware back handler already detaches itself in that way, and UnityEvent copes with it.

OnViewCard hides the repeat overlay before it does anything else. Otherwise the overlay would stay up while the screen slides away. The remembered code does not need clearing: it is written each time the overlay is about to appear, and the button belongs inside that overlay, so a press always refers to the most recent repeat.

There is one subtle case. The sync callback replaces PlayerModel.userQRCodes with the server's list, and that could happen between the repeat scan and the press. Because HandleCode looks the code up again instead of trusting the earlier answer, a code that has dropped out of the list is recorded and synced as new, and then its card opens. I think that is the right outcome, since the user ends up owning the card they are looking at. The sound for a valid scan probably plays again on the press too, which suits a card opening.

A limit remains with hashes that have no brand and model of their own. The opening comment says only some hashes set MyCardsUI.showBrand and showModel, so a repeat of an unlisted one opens MyCards with whatever was chosen before, exactly as a first scan of it does. I leave that alone, because the mapping is a separate question. The class name also stays put, which matters because ActiveMenus refers to "QRScannerUI" as a string.

A test should pin down that a repeat scan shows the overlay and leaves the list count unchanged, that pressing the new button hides the overlay and triggers MyCards without a second entry or another SyncUserQRCodes call, and that a first scan still adds one entry and sends one request. It should also show and hide the screen with the new button unassigned and expect no exception. The summary on OnCTA needs rewording as well, since it speaks of both overlay buttons and there can now be a third.

@@ -3,7 +3,8 @@
  * matched by hash against PlayerModel.availableQRCodes. A match not already in
  * PlayerModel.userQRCodes is added there and synced to ZenroLioService, some hashes set
  * MyCardsUI.showBrand and showModel, and MyCards is shown. A miss or a repeat shows an overlay
- * whose call-to-action button restarts scanning. Show-type navigation attaches listeners and
+ * whose call-to-action button restarts scanning. The repeat overlay can also carry a button that
+ * opens the card of the repeated code in MyCards. Show-type navigation attaches listeners and
  * starts the controller; hide-type navigation detaches them and clears returnToRedeemPack, which
  * decides where back leads.
  */
@@ -32,6 +33,18 @@
 		public Button invalidCTABtn;
 
 		/// <summary>
+		/// Optional button inside alreadyScannedContainer that opens the card of the repeated code.
+		/// Left unassigned, the overlay offers only its call-to-action button.
+		/// </summary>
+		public Button alreadyScannedViewCardBtn;
+
+		/// <summary>
+		/// The code that last brought up the repeat overlay, kept so that OnViewCard can open its
+		/// card.
+		/// </summary>
+		private string repeatedCode;
+
+		/// <summary>
 		/// Added in Awake; its pressed event drives OnBackBtn only between a show and the next
 		/// hide.
 		/// </summary>
@@ -131,6 +144,12 @@
 
 			alreadyScannedCTABtn.onClick.AddListenerOnce(OnCTA);
 			invalidCTABtn.onClick.AddListenerOnce(OnCTA);
+
+			// Scenes without the view button leave it unassigned.
+			if(alreadyScannedViewCardBtn != null)
+			{
+				alreadyScannedViewCardBtn.onClick.AddListenerOnce(OnViewCard);
+			}
 
             Dictionary<string, object> data = new Dictionary<string, object>
             {
@@ -176,6 +195,11 @@
 
 			alreadyScannedCTABtn.onClick.RemoveListener(OnCTA);
 			invalidCTABtn.onClick.RemoveListener(OnCTA);
+
+			if(alreadyScannedViewCardBtn != null)
+			{
+				alreadyScannedViewCardBtn.onClick.RemoveListener(OnViewCard);
+			}
 		}
 
 		private void OnBackBtn()
@@ -215,8 +239,8 @@
         }
 
 		/// <summary>
-		/// Shared by both overlay buttons: it hides both overlays and restarts the controller so
-		/// another code can be read.
+		/// Shared by the call-to-action buttons of both overlays: it hides both overlays and
+		/// restarts the controller so another code can be read.
 		/// </summary>
 		private void OnCTA()
 		{
@@ -226,7 +250,27 @@
 			qrController.Reset();            
         }
 
+		/// <summary>
+		/// Leaves the repeat overlay for the card of the code that brought it up.
+		/// </summary>
+		private void OnViewCard()
+		{
+			// Hidden first so the overlay does not slide off together with the screen.
+			alreadyScannedContainer.SetActive(false);
+			HandleCode(repeatedCode, true);
+		}
+
 		private void OnScan(string code)
+		{
+			HandleCode(code, false);
+		}
+
+		/// <summary>
+		/// Records a new code and opens its card. A code the user already has shows the repeat
+		/// overlay, unless openIfScanned is true, in which case its card is opened without
+		/// recording it again.
+		/// </summary>
+		private void HandleCode(string code, bool openIfScanned)
 		{
 			// Searched by hash. The match is copied into a new QRCodeVO, so the object later added
 			// to userQRCodes is not the catalogue instance.
@@ -266,20 +310,27 @@
 			// its table.
 			QRTableUI.shouldSync = true;
 
-			if(alreadyScanned)
-			{
+			if(alreadyScanned && !openIfScanned)
+			{
+				repeatedCode = code;
                 alreadyScannedContainer.SetActive(true);
 			}
 			else
 			{
-				// Added locally before the request, so the new code stays in the list even if the
-				// empty error callback runs. On success the server's list replaces the local one.
-				PlayerModel.userQRCodes.Add(validQR);
-				FindObjectOfType<ZenroLioService>().SyncUserQRCodes(PlayerModel.userQRCodes, (response) => {
-					PlayerModel.userQRCodes = response.userQRCodes;
-				}, (request) => {
-                    
-				});
+				// A repeat opened from the overlay is already in the list, so only a new code is
+				// added and synced.
+				if(!alreadyScanned)
+				{
+					// Added locally before the request, so the new code stays in the list even if
+					// the empty error callback runs. On success the server's list replaces the
+					// local one.
+					PlayerModel.userQRCodes.Add(validQR);
+					FindObjectOfType<ZenroLioService>().SyncUserQRCodes(PlayerModel.userQRCodes, (response) => {
+						PlayerModel.userQRCodes = response.userQRCodes;
+					}, (request) => {
+
+					});
+				}
 
 
 				qrController.Reset();
